Thumbnail and attachment files can only be given to an HtmlDocument all at once, as two arrays, when it is constructed. Code that obtains another file later has to build a whole new document. Let callers add one thumbnail and attachment pair to an existing document, keeping the two sides matched and rejecting a missing path. Documents built the present way must behave as before.

The only place here that turns a caller's pair of file paths into document items is the loop in the constructor. It takes thumbnailsFiles[i] and attachmentsFiles[i], builds a thumbnail, builds an attachment that holds that thumbnail, and puts each into its own list. Because those steps live inside the loop, they are out of reach once construction is over. A caller who later has one more file needs to assemble longer arrays and start again with a new document.

What matters most is that the two lists stay equal in length and order. Cleanup probably walks both with one index, so a lone entry on either side would do harm. That is why I don't want to offer separate ways to add a thumbnail and an attachment. One public method, AddAttachment, takes both paths and returns the attachment it built, so the caller can use it straight away. The pairing steps move into a private AddPair that the constructor loop also calls, which leaves one definition of how a pair is made from a caller's two paths, while FromBase64 keeps its own pairing.

The path checks belong in AddAttachment and not in AddPair. Today a null element inside one of the arrays goes straight to the item constructors, and whatever they do with it is what callers get. Checking in the shared helper would replace that outcome with a different exception. In the public method I follow the style of plain Exception with a short message. AddPair also creates both items before touching either list, in the same order as now, so an item constructor that throws leaves the lists matched.

Take a document constructed with the arrays a.png and a.pdf. It holds one pair now and will hold the same pair afterwards, since the loop passes the same two values on. Today, getting b.png and b.pdf in means constructing again with arrays of two. With the new method, AddAttachment("b.png", "b.pdf") appends them at index 1 of both lists and returns the attachment for b.pdf. AddAttachment("", "b.pdf") throws "thumbnailFile is null", and both lists still hold one entry.

Ownership deserves a comment, because a caller might pass a file they want to keep. Added files should be treated exactly like constructor files, which means they are deleted when the document is cleared, and the first thumbnail's folder goes too if it ends up empty. I state that on the method and advise passing copies. Whether a document without an HTML file can be packed into a string after a pair is added still has to be checked; I leave that behaviour alone. A test should pin down that an added pair lands last on both sides, that the returned attachment carries its own thumbnail, that an empty path on either side throws without changing the lists, and that disposing removes the added files.

@@ -106,12 +106,7 @@
             this.attachments = new List<HtmlDocumentItemAttachment>();
             for(int i=0; i<thumbnailsFiles.Length; ++i)
             {
-                var thumbnailFile = thumbnailsFiles[i];
-                var attachmentFile = attachmentsFiles[i];
-                HtmlDocumentItemThumbnail thumbnail = new HtmlDocumentItemThumbnail(thumbnailFile);
-                HtmlDocumentItemAttachment attachment = new HtmlDocumentItemAttachment(attachmentFile, thumbnail);
-                this.thumbnails.Add(thumbnail);
-                this.attachments.Add(attachment);
+                this.AddPair(thumbnailsFiles[i], attachmentsFiles[i]);
             }
 
             this.htmlFile = htmlFile;
@@ -120,6 +115,36 @@
         ~HtmlDocument()
         {
             this.Disposing();
+        }
+
+        /// <summary>
+        /// Appends one thumbnail and attachment pair. The document owns both files from then on:
+        /// Clear deletes them, and also the folder of the first thumbnail when it ends up empty, so
+        /// pass copies of files that must survive.
+        /// </summary>
+        public HtmlDocumentItemAttachment AddAttachment(string thumbnailFile, string attachmentFile)
+        {
+            if (string.IsNullOrEmpty(thumbnailFile))
+            {
+                throw new Exception("thumbnailFile is null");
+            }
+            if (string.IsNullOrEmpty(attachmentFile))
+            {
+                throw new Exception("attachmentFile is null");
+            }
+            return this.AddPair(thumbnailFile, attachmentFile);
+        }
+
+        /// <summary>
+        /// Builds both items before touching the lists, so a failure leaves them the same length.
+        /// </summary>
+        HtmlDocumentItemAttachment AddPair(string thumbnailFile, string attachmentFile)
+        {
+            HtmlDocumentItemThumbnail thumbnail = new HtmlDocumentItemThumbnail(thumbnailFile);
+            HtmlDocumentItemAttachment attachment = new HtmlDocumentItemAttachment(attachmentFile, thumbnail);
+            this.thumbnails.Add(thumbnail);
+            this.attachments.Add(attachment);
+            return attachment;
         }
 
         /// <summary>
